The diagnosis and simulation paths fail silently, so a missing diagnosis or a stuck simulation write cannot be explained from the trace. When the command 48 response is not an int array, or is too short, the status items simply stop updating and nothing is logged. The existing dialog shows only a bare exception message. A simulation COMPLETE that arrives without a RUNNING is dropped without a trace. StartSequence logs a Force result but not which sequence produced it. Each of these cases should leave a log entry that says what was received and what was skipped, without changing how the device is driven.

Today CheckForAlarm returns at once when CheckForResponse rejects the response, and leaves all twenty items as they were. CheckForResponse rejects a value that is not an int[] with a bare return false. Together these make the most common failure invisible: the diagnosis view freezes and no log says why. I want CheckForResponse to log the type it actually received, or "null". I also want CheckForAlarm to log that the items were left unchanged. The first line gives the cause and the second gives the consequence. Keeping both is better than folding the message into one place, because CheckForResponse is a separate predicate and may get other callers.

The IndexOutOfRangeException catch in CheckForResponse shows the dialog with only e.Message and e.StackTrace. It can only fire on reading element 2. The type test has already passed by then, so casting objValue to int[] in the catch is safe, and logging its Length says exactly how short the record was. I leave the dialog text alone because users see it.

CheckForAlarm has a related gap. It indexes objValue up to element 3 but catches only NullReferenceException, so an int[] shorter than four escapes as an IndexOutOfRangeException. Adding a catch would change which exceptions reach the caller, and I want to avoid that. Instead I test the length with an as-cast before the bit tests and log it when it is below four. The flow is unchanged: the same exception is still thrown from the same read, but the trace now explains it. A null objValue gives a null as-cast and skips this log. It still ends in the existing NullReferenceException catch.

StartSequence calls GetSequenceByIdentifier and falls back to RegisterSequence. Nothing records whether the sequence was reused, freshly registered, or whether registration returned null. In the null case the later Force throws with no hint of which identifier was involved. I log the new-registration case and the failed-registration case, and I put the identifier and upload mode into the existing Force-result message. For "FROMFDT" nothing is logged today. A short "prepared only" line makes that path visible too. The comment about the GeneralCodes result being logged whatever its value stays true, and I extend it to mention the added context. The Force-result text changes, but it is log output only and no caller depends on it.

In HandleSimulation, a non-RUNNING, non-COMPLETE state gets DOAction(FAILED) with no trace. I log the state by name there. I leave the RUNNING branch quiet because FAILED is its normal answer. The unregister on COMPLETE after RUNNING gets a line naming the identifier, which pairs with the registration line from StartSequence. A COMPLETE with SimwriteActive false is currently ignored, and the method's opening comment says it "does nothing". It now logs, so I reword that comment to say it only logs. I read the identifier straight from seqSimDownload.Identifier, as the surrounding calls do, rather than copying it into a local whose type I would have to assume.

For a worked example, take StartSequence("Sim_Write", "FROMFDT", value) with no existing sequence. Today nothing is logged. Afterwards the log shows "registered new sequence Sim_Write" and "Sim_Write prepared only (FROMFDT)". Next, suppose CheckForAlarm is called while the record item holds a string. Today it returns with no output. Afterwards it logs "expected int[] but got System.String" and then "diagnosis items left unchanged". The item values behave exactly as before.

A second example: the response is an int[] of length 2. Today the dialog shows only the index error. Afterwards the log also carries "response has 2 elements, element 2 required", and the method still returns false without touching the flags. If the response passes but objValue is an int[3], the new line "status record has 3 elements, four are required" appears before the unchanged exception.

Every new call uses DebugTrace.LogError with COMPONENT_NAME, as the file already does, so no import or new facility is needed. A test should feed CheckForAlarm a non-array, a two-element array and a three-element status record. It should assert the log lines and also that the item values and thrown exceptions match the current behaviour. It should drive HandleSimulation with COMPLETE without RUNNING and check that the sequence stays registered. It should call StartSequence with both upload modes.

@@ -37,14 +37,29 @@
             if (seqSimDownload == null)
             {
                 seqSimDownload = objSequenceManager.RegisterSequence(sequnece);
+                // Record whether the identifier was registered on demand or failed to register,
+                // so a later failure in Force or HandleSimulation can be traced back to it.
+                if (seqSimDownload == null)
+                {
+                    DebugTrace.LogError(COMPONENT_NAME, "In StartSequence: failed to register sequence " + sequnece);
+                }
+                else
+                {
+                    DebugTrace.LogError(COMPONENT_NAME, "In StartSequence: registered new sequence " + sequnece);
+                }
             }
             // The comparison is exact and case-sensitive. "FROMFDT" only prepares the sequence;
             // any other value forces it at once.
             if (!upload.Equals("FROMFDT"))
             {
                 GeneralCodes enmResult = seqSimDownload.Force();
-                // The GeneralCodes result is written through LogError whatever its value.
-                DebugTrace.LogError(COMPONENT_NAME, "In StartSequence: " + enmResult.ToString());
+                // The GeneralCodes result is written through LogError whatever its value,
+                // together with the sequence identifier and upload mode.
+                DebugTrace.LogError(COMPONENT_NAME, "In StartSequence: " + sequnece + " (" + upload + "): " + enmResult.ToString());
+            }
+            else
+            {
+                DebugTrace.LogError(COMPONENT_NAME, "In StartSequence: " + sequnece + " prepared only (FROMFDT)");
             }
         }
 
@@ -64,7 +79,15 @@
                 // An invalid response leaves all twenty items at their previous values.
                 // CheckForResponse also refreshes the flags tested below, so it must run before
                 // these bit tests.
+                DebugTrace.LogError(COMPONENT_NAME, "In CheckForAlarm: command 48 response rejected, diagnosis items left unchanged");
                 return;
+            }
+            // A status record shorter than four ints makes the bit tests below throw
+            // IndexOutOfRangeException, which is not caught here; log its length first.
+            int[] arrStatusRecord = objValue as int[];
+            if (arrStatusRecord != null && arrStatusRecord.Length < 4)
+            {
+                DebugTrace.LogError(COMPONENT_NAME, "In CheckForAlarm: status record has " + arrStatusRecord.Length + " elements, four are required");
             }
 
             // To make sure that Record of transmitter status of HART command 48 packet is returned (Checks for valid responses).
@@ -296,6 +319,7 @@
                 // On this early false the six flags keep their values from the previous response.
                 if (objValue is int[] == false)
                 {
+                    DebugTrace.LogError(COMPONENT_NAME, "In CheckForResponse: expected int[] but got " + (objValue == null ? "null" : objValue.GetType().FullName));
                     return false;
                 }
                 // Only element 2 is decoded; the one-slot array just holds it for the bit tests.
@@ -365,6 +389,8 @@
             catch (IndexOutOfRangeException e)
             {
                 objDlg.DTGErrorMsg(COMPONENT_NAME, SeverityLevel.Error, e.Message + e.StackTrace);
+                // The type test above has passed, so objValue is an int[] that lacks element 2.
+                DebugTrace.LogError(COMPONENT_NAME, "In CheckForResponse: response has " + ((int[])objValue).Length + " elements, element 2 required");
                 // An index error leaves the flags as they were before this call and returns false,
                 // so CheckForAlarm writes nothing.
                 return false;
@@ -645,7 +671,7 @@
         private void HandleSimulation(Sequence SeqState)
         {
             // RUNNING marks a simulation write in progress. Only a COMPLETE after that unregisters
-            // the sequence and reports it, so a COMPLETE without an earlier RUNNING does nothing.
+            // the sequence and reports it, so a COMPLETE without an earlier RUNNING only logs.
             if (SeqState == Sequence.RUNNING)
             {
                 seqSimDownload.DOAction(Sequence.FAILED);
@@ -654,6 +680,7 @@
             else if (SeqState != Sequence.COMPLETE)
             {
                 seqSimDownload.DOAction(Sequence.FAILED);
+                DebugTrace.LogError(COMPONENT_NAME, "In HandleSimulation: state " + SeqState.ToString() + " answered with FAILED");
             }
             if (SeqState == Sequence.COMPLETE && SimwriteActive == true)
             {
@@ -662,7 +689,12 @@
                 // object held in seqSimDownload.
                 objSequenceManager.UnRegisterSequence(seqSimDownload.Identifier);
                 SimwriteActive = false;
+                DebugTrace.LogError(COMPONENT_NAME, "In HandleSimulation: simulation write complete, unregistered " + seqSimDownload.Identifier);
                 OnSeqComplete(seqSimDownload.Identifier);
+            }
+            else if (SeqState == Sequence.COMPLETE)
+            {
+                DebugTrace.LogError(COMPONENT_NAME, "In HandleSimulation: COMPLETE without a preceding RUNNING ignored, sequence kept registered");
             }
         }
 
